Saving a contact can quietly lose or misrecord its role links. A role the contact holds but the editor does not offer is deleted on save, and saving before the roles have loaded can delete them all. If a role call fails, the contact is still marked as having the chosen roles, so saving again does not repair it. Opening another contact can also leave the previous client in place. Save should remove only roles offered for the loaded contact, keep the contact's roles true to what actually succeeded so a retry works, and never use a client from an earlier load.

Save works out the role links by comparing two lists: the roles on Item and the int entries of SelectedRoles. Whatever is on Item and not selected gets a delete, whatever is selected and not on Item gets a create. That is only sound if an absent entry in SelectedRoles means the user unticked it, and the present code breaks that assumption in several ways.

The first way is the preselection. LoadRoles keeps only those of the contact's roles that appear in the contact-type list it has just fetched. A role outside that list never reaches SelectedRoles, so Save reads it as unticked. Take a contact with roles 1 and 9 while the offered roles are 1 and 2. The selection becomes 1, and an untouched Save deletes the link for 9 and rebuilds Item.Roles as just 1. The user loses a role the editor never showed.

The second way is timing. Load empties SelectedRoles and returns before the roles arrive. If Client is already set when the user saves, the empty selection means every current role is deleted. The same happens, without any race, if the role request fails while the client lookup succeeds: Load discards its combined task, the selection stays empty, and nothing stops Save from treating that as a decision.

Both cases have one cause, so I want one rule: a link may be deleted only if its role was offered for the contact now loaded. I keep the offered ids in a private set that Load empties and LoadRoles fills once the selection has been built. With roles 1 and 9, offered 1 and 2 and selection 1, the new code issues no call at all and leaves Item.Roles holding 1 and 9. While the roles are pending the set is empty, so nothing can be deleted.

I considered testing against the public Roles property instead. It still holds the previous contact's list while a new load is running, so it would permit the very deletes I want to prevent, unless Load also cleared it and made the bound list blank out each time. A private set keeps the visible list as it is. Blocking Save until loading completes is another option, but waiting on the UI thread for continuations that need that thread invites a deadlock.

Creates are not restricted to the offered ids. A chosen id that is not yet linked is still created, as today, because code that fills SelectedRoles itself may rely on it. There is one narrow leftover: if such an id matches no known role object, Item.Roles cannot represent it, and a second save would send the create again. Picking from the offered list never leads there.

The next problem is failure. Item.Roles is replaced before Task.WaitAll runs, so it records the intention rather than the outcome. With current roles 1 and 2 and selection 2 and 3, suppose the delete of 1 succeeds and the create of 3 fails. Today Item.Roles already says 2 and 3, the exception surfaces, and a second Save finds no difference to send. Role 3 is never linked, although the contact in memory claims it is.

The new code keeps each call's task beside its role id, waits for all of them, and only then adjusts the set of linked ids using the tasks that ran to completion. In the same example Item.Roles ends as just 2, and the next Save sends the create of 3 and nothing else. If the delete of 1 had failed instead, 1 would stay on the contact and be deleted on the next attempt. The adjustment sits in a finally block, so the AggregateException still reaches the caller as before.

Task.WaitAll suits this because it throws only after every task has ended, so no call is still in flight when the statuses are read. I prefer this to running the calls one after another and updating Item.Roles as I go: the calls stay concurrent, and one failure does not prevent the others from being tried.

Rebuilding Item.Roles needs some care. Role objects from Roles come first, in their label order, as they do now, followed by the contact's own objects for links that Roles does not contain. Grouping by id keeps one object per role. When SelectedRoles is null the property used to become null, and the following Save would then throw on Item.Roles.Where; it now becomes a list, empty if no link is left. A contact that arrives with null roles is read as having none, both in LoadRoles and in Save.

The last weakness is the client. LoadClients assigns Client only after the client search returns, so during a second Load the property still refers to the client of the previous contact, and Save would create links under the wrong one. Load therefore sets Client to null at once, which makes Save skip roles until the right client is known. Anything bound to Client sees that reset earlier than today.

Overlapping loads need the same protection. If the first load asks for client 5 and the second for client 8, and the answer for 5 arrives last, Client ends as 5 under the second contact. Each Load now takes a number, and a loader drops its result when that number is no longer the latest. Comparing the contact reference would be simpler, but it fails when the same contact is loaded twice with different client ids.

The public surface does not move. The dialog service reads the view model from a view's DataContext, and the contact tests resolve it from the application; Load keeps its signature, and Save remains a synchronous command that returns only when the role calls are done. I rule out an asynchronous Save for that reason: callers probably inspect the contact straight after executing it.

Tests should pin down the outcomes that matter. A role outside the offered list survives an untouched save and remains on Item.Roles. Saving while the roles are pending, or after their request has failed, issues no delete. A failed create leaves its role off the contact, and a second save sends only that create. Clearing the selection and saving twice does not throw. Two overlapping loads whose answers arrive in reverse order end with the second client. The ordinary case, 1 and 2 becoming 2 and 3 with all three offered, must still send one delete and one create.

@@ -3,7 +3,9 @@
  * the contact-type roles and all clients at the same time. ClientId copies the chosen client's id,
  * back-office code and label onto the contact. Save creates the contact when its id is 0 and
  * updates it otherwise. When Client is set, Save then brings the contact's role links in line with
- * SelectedRoles, issuing the deletes and creates concurrently and waiting for them all.
+ * SelectedRoles, issuing the deletes and creates concurrently and waiting for them all. Only roles
+ * offered for the loaded contact are ever removed, and Item.Roles records just the links whose calls
+ * succeeded, so a save that failed halfway can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	private readonly ClientsClient clientsClient;
 	private readonly RolesClient rolesClient;
 	private readonly RoleUtilisateurClient roleUtilisateursClient;
+
+	// Ids of the roles the current selection was built from. Empty from the moment Load starts until
+	// the roles of that same load arrive, and still empty if they never do.
+	private HashSet<int> offeredRoleIds = new HashSet<int>();
+
+	// Incremented by each Load. A loader that finishes under an older number drops its result.
+	private int loadVersion;
 	
 	/// <summary>
 	/// The contact being edited. Load sets it, and ClientId, the commands and Save all read it, so
@@ -36,12 +45,13 @@
 	[GenerateProperty] private IEnumerable<ClientResultDto> clients;
 	/// <summary>
 	/// Save reads only the int entries of this list as chosen role ids and ignores any other entry.
+	/// A role missing from the list is removed only if it was offered for the loaded contact.
 	/// </summary>
 	[GenerateProperty] private List<object> selectedRoles;
 	
 	/// <summary>
 	/// The client under which role links are created and deleted. Save touches roles only when this
-	/// is not null.
+	/// is not null. Load resets it at once, so it never carries over from the previous contact.
 	/// </summary>
 	[GenerateProperty]
 	private ClientResultDto client;
@@ -114,6 +124,13 @@
 	{
 		if (contact is null) throw new ArgumentNullException(nameof(contact));
 
+		var version = ++loadVersion;
+		// Until the roles of this load arrive, an empty selection says nothing about what the user
+		// wants, so no role counts as offered and Save removes none.
+		offeredRoleIds = new HashSet<int>();
+		// The previous contact's client must not receive this contact's role links.
+		Client = null;
+
 		Item = contact;
 		// The selection is emptied first so the previous contact's roles do not stay selected. A
 		// new contact keeps this empty list.
@@ -121,8 +138,8 @@
 		// Roles and clients load concurrently. Load returns before either finishes, and the
 		// properties fill in as each call completes.
 		var task = Task.WhenAll(
-			LoadRoles(),
-			LoadClients(clientId)
+			LoadRoles(version),
+			LoadClients(clientId, version)
 		);
 		task.ConfigureAwait(true);
 	}
@@ -131,29 +148,41 @@
 	/// Only contact-type roles are offered, sorted by label. For an existing contact, the preselection
 	/// keeps only its roles that appear in that list, stored as boxed ids to match SelectedRoles.
 	/// </summary>
-	private async Task LoadRoles()
+	private async Task LoadRoles(int version)
 	{
 		var response = await rolesClient.GetAllAsync(new [] {RoleTypes.Contact});
-		Roles = response.OrderBy(i => i.Intitule);
+		if (version != loadVersion) { return; }
+
+		var offeredRoles = response.OrderBy(i => i.Intitule).ToList();
+		var offeredIds = new HashSet<int>(offeredRoles.Select(r => r.Id));
+		Roles = offeredRoles;
 		if (Item.Id > 0)
 		{
-			SelectedRoles = Item.Roles.Where(r => Roles.Any(rr => rr.Id == r.Id))
+			SelectedRoles = Item.Roles?.Where(r => offeredIds.Contains(r.Id))
 				.Select(r => r.Id)
 				.OfType<object>()
-				.ToList();
-		}
-
-	}
-
-	private async Task LoadClients(int? clientId)
+				.ToList() ?? new List<object>();
+		}
+		// Published last: from here on, an offered role missing from the selection is a removal.
+		offeredRoleIds = offeredIds;
+
+	}
+
+	private async Task LoadClients(int? clientId, int version)
 	{
 		// An empty filter is passed, so the list is whatever the service returns for no criteria.
-		Clients = await clientsClient.RechercherClientAsync(new ClientFilterDto());
+		var foundClients = await clientsClient.RechercherClientAsync(new ClientFilterDto());
+		if (version != loadVersion) { return; }
+
+		Clients = foundClients;
 		if (clientId.HasValue)
 		{
 			// Client comes from a separate lookup by id rather than from the Clients list. Without
 			// an id it is reset to null, which makes Save skip role changes.
-			Client = await clientsClient.GetByIdAsync(clientId.Value);	
+			var loadedClient = await clientsClient.GetByIdAsync(clientId.Value);
+			if (version != loadVersion) { return; }
+
+			Client = loadedClient;
 		}
 		else
 		{
@@ -196,43 +225,67 @@
 
 		if (Client != null)
 		{
-			// Ids boxed by LoadRoles unbox here through OfType<int>. A null SelectedRoles gives a
-			// null set, which removes every current role.
-			IEnumerable<int> tmpRoles = SelectedRoles?.OfType<int>();
-			// Worked example: current roles {1, 2} and selection {2, 3} delete the link for 1 here
-			// and create the link for 3 below.
-			var rolesASuppr = Item.Roles.Where(r => tmpRoles == null || !tmpRoles.Contains(r.Id));
-			var tasks = new List<Task>();
-			foreach (var role in rolesASuppr)
+			SaveRoles();
+		}
+	}
+
+	/// <summary>
+	/// Brings the contact's role links under Client in line with SelectedRoles, then sets Item.Roles
+	/// to the links that exist afterwards. A null SelectedRoles counts as an empty selection.
+	/// </summary>
+	private void SaveRoles()
+	{
+		var clientId = Client.Id.ToString();
+		var contactId = Item.Id;
+		var currentRoles = Item.Roles?.ToList() ?? new List<RoleDto>();
+		var linkedIds = new HashSet<int>(currentRoles.Select(r => r.Id));
+		// Ids boxed by LoadRoles unbox here through OfType<int>.
+		var chosenIds = new HashSet<int>(SelectedRoles?.OfType<int>() ?? Enumerable.Empty<int>());
+
+		// Worked example: offered roles {1, 2, 3}, current roles {1, 2, 9} and selection {2, 3}
+		// delete the link for 1 here and create the link for 3 below. The link for 9 stays, because
+		// the user was never offered that role and so cannot have unselected it.
+		var deletes = new Dictionary<int, Task>();
+		foreach (var roleId in linkedIds.Where(id => offeredRoleIds.Contains(id) && !chosenIds.Contains(id)))
+		{
+			deletes.Add(roleId, Task.Run(async () => await roleUtilisateursClient.DeleteAsync(ObjectType.Contact, clientId, contactId, roleId)));
+		}
+
+		var creates = new Dictionary<int, Task>();
+		foreach (var roleId in chosenIds.Where(id => !linkedIds.Contains(id)))
+		{
+			var rel = new RoleUtilisationDto
 			{
-				tasks.Add(Task.Run(async () => await roleUtilisateursClient.DeleteAsync(ObjectType.Contact, Client.Id.ToString(), Item.Id, role.Id)));
-			}
-			if (tmpRoles != null)
-			{
-				var rolesAAjouter = tmpRoles.Where(i => !Item.Roles.Any(r => r.Id == i));
-				foreach (var role in rolesAAjouter)
-				{
-					var rel = new RoleUtilisationDto
-					{
-						ObjectType = ObjectType.Contact,
-						ObjectId = Client?.Id.ToString(),
-						RoleId = role,
-						UtilisateurId = Item.Id
-					};
-					tasks.Add(Task.Run(async () => await roleUtilisateursClient.CreateAsync(rel)));
-				}
-
-				// Item.Roles is rebuilt from the offered Roles. In the example above it becomes
-				// the role objects with ids 2 and 3.
-				Item.Roles = Roles?.Where(r => tmpRoles.Contains(r.Id)).ToList();              
-			}
-			else
-			{
-				Item.Roles = null;
-			}
+				ObjectType = ObjectType.Contact,
+				ObjectId = clientId,
+				RoleId = roleId,
+				UtilisateurId = contactId
+			};
+			creates.Add(roleId, Task.Run(async () => await roleUtilisateursClient.CreateAsync(rel)));
+		}
+
+		try
+		{
 			// Blocks until every delete and create has finished. A failed call surfaces here as an
 			// AggregateException.
-			Task.WaitAll(tasks.ToArray());
-		}
-	}
+			Task.WaitAll(deletes.Values.Concat(creates.Values).ToArray());
+		}
+		finally
+		{
+			// Only successful calls count, so the next Save sends the failed ones again. In the
+			// example above, a failed create leaves the roles {2, 9}.
+			linkedIds.ExceptWith(SucceededIds(deletes));
+			linkedIds.UnionWith(SucceededIds(creates));
+			// Offered roles come first, in label order, then the links Roles does not contain.
+			Item.Roles = (Roles ?? Enumerable.Empty<RoleDto>())
+				.Concat(currentRoles)
+				.Where(r => linkedIds.Contains(r.Id))
+				.GroupBy(r => r.Id)
+				.Select(g => g.First())
+				.ToList();
+		}
+	}
+
+	private static IEnumerable<int> SucceededIds(Dictionary<int, Task> calls) =>
+		calls.Where(c => c.Value.Status == TaskStatus.RanToCompletion).Select(c => c.Key);
 }
